How text is painted is fixed by the rendering mode in the content stream. Text that is neither filled nor stroked, such as a recognised-text layer over a scan, gets no brush and no pen, and there is no way to ask for it to be shown or for ordinary text to be shown as outlines.

Let the code that runs the interpreter choose one rendering mode for painting all text. Text should keep its own colour: outlined fill-only text uses its fill colour, and filled stroke-only text its stroke colour. The graphics state must not change, and without a choice everything paints as today.

ResolvePath turns a graphics state into the Brush and Pen of a text fragment. It makes two independent decisions, both read straight from optionsCollection.TextRenderingMode: four modes lead to a brush, four lead to a pen, and the two FillStroke modes are in both groups. Six distinct modes therefore produce some paint. Any other mode falls through both conditions, and the fragment leaves with Brush and Pen exactly as they arrived.

That is right for normal display, since it is what the document asks for. It leaves no room for a viewer that wants something else, though. A scanned page with a hidden recognised-text layer is the obvious case: checking how well the layer lines up with the scan means seeing it. Outline display is the other one, where filled text hides whatever lies beneath it. Both are questions about which paint to produce, and this method is where that is settled.

The cause is simply that the mode of the content and the mode used for painting are the same value here. I want to separate them: one is what the stream says, the other is what the caller wants painted. A nullable PdfTextRenderingMode property expresses that well, with null meaning that no choice has been made. The enum already has the vocabulary for fill, stroke and both, so a new set of options would only repeat it.

The tempting shortcut is to write the chosen mode into the graphics state before ResolvePath runs. I reject it because the state belongs to the content: later operators act on it, and the base class probably consults the mode for clipping too. Changing it would turn a display preference into altered content semantics. Reading the property only inside ResolvePath keeps its effect to the brush and the pen.

A narrower switch that only reveals hidden text is another candidate. The conditions in this method recognise hidden text only as text outside the six painting modes, and text used purely for clipping lands outside them as well. A switch named after hidden text would promise a distinction it does not make. Choosing a mode for all text is more honest, because the caller knows that every fragment is treated alike, clip-only text included.

Replacing the mode alone is not enough, because colour matters. Take text in FillText mode with a red fill, a black stroke colour and a line width of 0.5. Today it gets a red brush and no pen assignment. If I force StrokeText and keep reading StrokeColor, the outline comes out black, in a colour the reader never sees on that text. With the rule I want, the pen is red with width 0.5, and no brush is assigned.

The mirror case is text in StrokeText mode with a blue stroke and a black fill colour, painted with FillText. Today it gets a blue pen. Under the new lines it gets a blue brush and no pen assignment, because text that is only stroked lends its stroke colour to the brush. So the two borrowing flags depend on the mode of the content, while the decision whether to build a brush or a pen depends on the painting mode.

Hidden text has no visible colour to preserve, so neither flag is set for it. A forced FillText uses the fill space and fill colour, and a forced StrokeText uses the stroke ones. With a black fill colour, hidden text that gets nothing today gets a black brush under FillText. Text in a FillStroke mode does not borrow either: each operation already has its own colour, and forcing one of them just leaves the other out.

With no choice made, the painting mode equals the content mode. A brush is then built only if the content fills, in which case the flag that borrows the stroke colour is false. A pen is built only if the content strokes, in which case the flag that borrows the fill colour is false. Both paths read the same properties as today, so I do not need a separate branch for the default.

Colour space and colour have to be chosen as a pair. Taking the colour from the fill side and the space from the stroke side would resolve components in the wrong space. I pick both into locals, and the null checks, the Pattern test and the ExitLine calls all work on those locals. A fill-only fragment with a pattern fill, forced to StrokeText, therefore gets a PdfPatternPen built from the fill pattern. If the chosen space or colour is null, the existing rule holds and the property is left alone.

Line width, cap and join keep coming from the state, even for a borrowed colour. Fill-only content may never have set a width with outlines in mind, so a forced outline can look heavy on small text. I accept that for now: a separate width setting would be a second feature, and inventing a constant here would ignore a width the content did set.

The mode tests are now needed for the content mode as well as the painting mode. Repeating the two long comparisons would be hard to read and easy to get out of step, so two small private helpers, IsFillingMode and IsStrokingMode, carry them. They list the same four modes each as the present conditions. The header comment says that values set through HandleOperator decide the painting, so it needs a sentence about the choice too.

ConditionManager derives from this class and passes operators on through the base HandleOperator, so it inherits the property and its code does not have to change. Two things still have to be checked in the wider program. If nested content is run by a separate interpreter instance, that instance probably needs the value handed over. The code that draws fragments should also go by Brush and Pen rather than look at the mode again.

Tests should pin down the default first: for each of the six painting modes, and for one mode outside them, the brush and pen match what the present conditions give. Then come the red FillText case forced to StrokeText, the blue StrokeText case forced to FillText, and hidden text forced to FillText. A pattern fill forced to an outline should give a pattern pen. A null fill space on fill-only text should still leave Pen untouched when outlines are forced. Finally, TextRenderingMode on the state should read the same after ResolvePath as before it.

@@ -5,6 +5,8 @@
  * receives the state at the top of the graphicsState stack. Any other operator goes to the base
  * class. ResolvePath later reads the same kind of state, so the fill and stroke colours, line
  * width, cap and join set through HandleOperator decide how a text fragment is painted.
+ * TextRenderingModeOverride can replace the mode that chooses between filling and stroking. The
+ * colours and the line style still come from the state, which the override never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the rendering mode that decides whether text fragments are filled, stroked
+        /// or both, in place of the mode set by the content stream. When it is null, which is the
+        /// default, every fragment follows its own mode.
+        /// </summary>
+        /// <remarks>
+        /// Only the brush and the pen of a fragment follow this value. The graphics state keeps the
+        /// mode of the content stream. All text is treated alike, including text that is hidden or
+        /// only used for clipping.
+        /// </remarks>
+        public PdfTextRenderingMode? TextRenderingModeOverride { get; set; }
+
         public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
         {
             // Operators that fail this check are dropped before any state is read or changed.
@@ -112,23 +126,37 @@
 
         protected override void ResolvePath(PdfTextFragment valuesEnabled, MivozaDrawing.PdfGraphicsState optionsCollection)
         {
-            // Only the four rendering modes that include filling get a brush. If the fill colour
-            // space or the fill colour is null, the fragment's Brush is left as it was.
-            if (optionsCollection.TextRenderingMode == PdfTextRenderingMode.FillText || optionsCollection.TextRenderingMode == PdfTextRenderingMode.FillAndClipText || optionsCollection.TextRenderingMode == PdfTextRenderingMode.FillStrokeText || optionsCollection.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText)
-            {
-                if (optionsCollection.FillColorSpace != null)
+            var contentMode = optionsCollection.TextRenderingMode;
+            var paintMode = TextRenderingModeOverride ?? contentMode;
+
+            // An override may ask for an operation that the text does not have by itself. Text that
+            // is only stroked then lends its stroke colour to the brush, and text that is only
+            // filled lends its fill colour to the pen, so the text keeps its visible colour.
+            // Without an override the two modes are equal and no colour is ever borrowed.
+            var brushUsesStrokeColor = IsStrokingMode(contentMode) && !IsFillingMode(contentMode);
+            var penUsesFillColor = IsFillingMode(contentMode) && !IsStrokingMode(contentMode);
+
+            // Only the four rendering modes that include filling get a brush. If the chosen colour
+            // space or colour is null, the fragment's Brush is left as it was.
+            if (IsFillingMode(paintMode))
+            {
+                // Space and colour are always taken from the same side of the state.
+                var brushColorSpace = brushUsesStrokeColor ? optionsCollection.StrokeColorSpace : optionsCollection.FillColorSpace;
+                var brushColor = brushUsesStrokeColor ? optionsCollection.StrokeColor : optionsCollection.FillColor;
+
+                if (brushColorSpace != null)
                 {
-                    if (optionsCollection.FillColor != null)
+                    if (brushColor != null)
                     {
                         // A Pattern colour space resolves the colour to a pattern colour and needs
                         // a pattern brush. Every other space type yields a plain brush.
-                        if (optionsCollection.FillColorSpace.Type == MivozaDrawing.PdfColorSpaceType.Pattern)
+                        if (brushColorSpace.Type == MivozaDrawing.PdfColorSpaceType.Pattern)
                         {
-                            valuesEnabled.Brush = new MivozaDrawing.PdfPatternBrush(optionsCollection.FillColorSpace.ExitLine(optionsCollection.FillColor) as MivozaDrawing.PdfPatternColor);
+                            valuesEnabled.Brush = new MivozaDrawing.PdfPatternBrush(brushColorSpace.ExitLine(brushColor) as MivozaDrawing.PdfPatternColor);
                         }
                         else
                         {
-                            valuesEnabled.Brush = new MivozaDrawing.PdfBrush(optionsCollection.FillColorSpace.ExitLine(optionsCollection.FillColor));
+                            valuesEnabled.Brush = new MivozaDrawing.PdfBrush(brushColorSpace.ExitLine(brushColor));
                         }
                     }
                 }
@@ -136,21 +164,24 @@
 
             // The FillStroke modes also passed the fill check, so such text ends up with both a
             // brush and a pen.
-            if (optionsCollection.TextRenderingMode == PdfTextRenderingMode.StrokeText || optionsCollection.TextRenderingMode == PdfTextRenderingMode.StrokeAndClipText || optionsCollection.TextRenderingMode == PdfTextRenderingMode.FillStrokeText || optionsCollection.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText)
-            {
-                // The pen is built only when both the stroke space and the stroke colour are set.
+            if (IsStrokingMode(paintMode))
+            {
+                var penColorSpace = penUsesFillColor ? optionsCollection.FillColorSpace : optionsCollection.StrokeColorSpace;
+                var penColor = penUsesFillColor ? optionsCollection.FillColor : optionsCollection.StrokeColor;
+
+                // The pen is built only when both the chosen space and the chosen colour are set.
                 // Otherwise Pen stays untouched.
-                if (optionsCollection.StrokeColorSpace != null && optionsCollection.StrokeColor != null)
+                if (penColorSpace != null && penColor != null)
                 {
-                    if (optionsCollection.StrokeColorSpace.Type == MivozaDrawing.PdfColorSpaceType.Pattern)
+                    if (penColorSpace.Type == MivozaDrawing.PdfColorSpaceType.Pattern)
                     {
                         // Both pen kinds take their width from the state's LineWidth, so a width
                         // set earlier by SetLineWidth applies to stroked text.
-                        valuesEnabled.Pen = new MivozaDrawing.PdfPatternPen(optionsCollection.StrokeColorSpace.ExitLine(optionsCollection.StrokeColor) as MivozaDrawing.PdfPatternColor, optionsCollection.LineWidth);
+                        valuesEnabled.Pen = new MivozaDrawing.PdfPatternPen(penColorSpace.ExitLine(penColor) as MivozaDrawing.PdfPatternColor, optionsCollection.LineWidth);
                     }
                     else
                     {
-                        valuesEnabled.Pen = new MivozaDrawing.PdfPen(optionsCollection.StrokeColorSpace.ExitLine(optionsCollection.StrokeColor), optionsCollection.LineWidth);
+                        valuesEnabled.Pen = new MivozaDrawing.PdfPen(penColorSpace.ExitLine(penColor), optionsCollection.LineWidth);
                     }
 
                     // Cap and join are copied after either pen is built, so pattern pens and plain
@@ -160,5 +191,23 @@
                 }
             }
         }
+
+        // The two FillStroke modes count as filling and as stroking. Modes that neither fill nor
+        // stroke are rejected by both checks.
+        private static bool IsFillingMode(PdfTextRenderingMode mode)
+        {
+            return mode == PdfTextRenderingMode.FillText
+                || mode == PdfTextRenderingMode.FillAndClipText
+                || mode == PdfTextRenderingMode.FillStrokeText
+                || mode == PdfTextRenderingMode.FillStrokeAndClipText;
+        }
+
+        private static bool IsStrokingMode(PdfTextRenderingMode mode)
+        {
+            return mode == PdfTextRenderingMode.StrokeText
+                || mode == PdfTextRenderingMode.StrokeAndClipText
+                || mode == PdfTextRenderingMode.FillStrokeText
+                || mode == PdfTextRenderingMode.FillStrokeAndClipText;
+        }
     }
 }
